The weapon redraw in the player HUD's weapon display mixes two jobs in one method. It sets the icon, works out inline whether the current weapon uses ammo, and passes that flag to a one-line helper that only toggles the label. It then checks the same flag again to decide whether to fill the label with counts. The rule "melee weapons have no ammo label" is buried inside that flow.

The redraw should read as two steps: the icon, then the ammo label. The melee rule should live in one place so the comment and the check cannot drift apart. Nothing the player sees may change.

Today `Refresh(IWeapon weapon)` assigns `weapon.Icon` to `weaponImage.sprite`. It then computes `isAmmoTextVisible` as `weapon.WeaponType != WeaponType.Melee` and hands that bool to `ToggleAmmoText`, which does nothing more than `ammoText.gameObject.SetActive(visible)`. Finally it tests the same local a second time to decide whether to call `SetAmmoCountText` with `inventoryManager.GetLoadedAmmo()` and `inventoryManager.GetTotalAmmo()`. All of the ammo label's state on a weapon change is therefore decided in `Refresh`. Part of it is carried out through a wrapper that takes a precomputed flag, and the rest follows an `if` that repeats the decision.

The awkwardness is structural rather than a bug. The weapon-type rule appears only as a local expression with a comment above it. The wrapper's bool parameter means the caller owns the rule while the wrapper owns the effect. Anyone who wants to know what happens to the ammo label when the weapon changes has to read `Refresh` and `ToggleAmmoText` together.

I want `Refresh` to say only "set the icon, then refresh the ammo label for this weapon". I will replace `ToggleAmmoText(bool)` with `RefreshAmmoText(IWeapon)`. It asks a small static predicate, `UsesAmmo`, whether the weapon uses ammo, sets the label's active state from that answer, and reads the counts from the manager only when the label is shown. The melee comment moves onto `UsesAmmo`, next to the only expression it describes. `ToggleAmmoText` is private and its one call site is in `Refresh`, so nothing outside the class can depend on it.

The code itself suggests an alternative: keep `ToggleAmmoText(bool)` and extract only the predicate. That still leaves the caller toggling and then branching on the same value, so the duplicated decision remains. A broader option is to make the ammo-change handler go through the new method too. But `OnChangeAmmoCount` deliberately writes the counts carried by the event, not the manager's, and it writes them even while the label is hidden. Routing it through a path that reads the manager, or that skips hidden labels, would change behaviour. So that handler keeps calling `SetAmmoCountText` directly, and its comment stays true. `SetAmmoCountText` remains the single place where the "current/total" format lives, shared by both paths.

Order of effects matters and stays as it is. The sprite is still assigned first, then `SetActive`, then the manager reads and the text write, only for non-melee weapons. A melee weapon still causes no calls to `GetLoadedAmmo` or `GetTotalAmmo`, and its label text is left untouched. `PostResolved` and `OnChangeWeapon` still go through `Refresh` exactly as before, so the initial draw and the redraw on a weapon change behave the same.

Two examples. Switching to a melee weapon: today the icon is set, `isAmmoTextVisible` is false, the label is deactivated and the `if` is skipped. Afterwards the icon is set, `UsesAmmo` returns false, the label is deactivated and the manager is not consulted. Switching to a ranged weapon while the manager reports 12 loaded and 60 total: both versions activate the label and write "12/60".

`UsesAmmo` is static because it needs no instance state. Making that visible in its signature signals that it is a pure rule about the weapon. It does not guard against a null weapon, and neither did the old code: `weapon.Icon` is dereferenced first in both versions, so the failure mode is unchanged.

A test should pin down the visible contract so that this reshaping can be checked. It would take the display from the HUD with `GetComponentInChildren<PlayerWeaponDisplay>()` and drive weapon changes through the inventory manager. After switching to a melee weapon, the ammo label's game object should be inactive. After switching to a ranged weapon with 12 loaded and 60 total, it should be active and read "12/60". An ammo-change event carrying new counts while a ranged weapon is equipped should rewrite the label to those event counts. Those three cases cover every branch that moves in this refactor.

@@ -49,17 +49,24 @@
         private void Refresh(IWeapon weapon)
         {
             weaponImage.sprite = weapon.Icon;
-            // Melee weapons hide the ammo label, and every other weapon type shows it.
-            var isAmmoTextVisible = weapon.WeaponType != WeaponType.Melee;
-            ToggleAmmoText(isAmmoTextVisible);
+            RefreshAmmoText(weapon);
+        }
 
-            if(isAmmoTextVisible)
+        private void RefreshAmmoText(IWeapon weapon)
+        {
+            var visible = UsesAmmo(weapon);
+            ammoText.gameObject.SetActive(visible);
+
+            // A hidden label keeps its text; the counts are read back from the manager only
+            // when the label is shown.
+            if(visible)
                 SetAmmoCountText(inventoryManager.GetLoadedAmmo(), inventoryManager.GetTotalAmmo());
         }
 
-        private void ToggleAmmoText(bool visible)
+        // Melee weapons hide the ammo label, and every other weapon type shows it.
+        private static bool UsesAmmo(IWeapon weapon)
         {
-            ammoText.gameObject.SetActive(visible);
+            return weapon.WeaponType != WeaponType.Melee;
         }
 
         private void SetAmmoCountText(int current, int total)
